When the bridge cannot be auto-updated, the lookup of the latest firmware just returns null. It returns null for four different reasons: no product could be identified for the connected bridge, the product is unknown to the repository, no firmware could be read for it, or the installed firmware is already current. Callers cannot tell "your bridge is up to date" from "we could not find firmware for your bridge", so the user gets no useful explanation. The lookup should also report which of these cases happened, along with a short message for each. Existing callers must keep working unchanged.

GetLatestVersionForAutoUpdate walks a short chain. It gets the product key of the connected bridge and returns null when ProdId is ProductId.NONE. It looks up the product in ProductRepository and returns null when that lookup fails. It asks the product for its newest firmware inside a try block, and returns null when that yields nothing or throws. Finally it compares the installed CoreService.Current.FirmwareVersion against the newest one and returns null when CompareTo is at least zero, which means the installed version is the same or newer. Only the last case is good news. The others mean the tool could not even decide.

Each branch already logs the reason, so the knowledge exists inside the method. It is simply thrown away at the return statement. A caller such as the update helper receives a FirmwareVersion that is null and has to guess. The most likely guess is to treat it as "nothing to do". That tells the user the bridge is current when in truth the product was never found.

What I want is for the method to hand the reason back alongside the version. I am adding a small public enum next to the class, BridgeAutoUpdateState, with five members: NoProduct, UnknownProduct, NoFirmware, UpToDate and UpdateAvailable. Each one matches exactly one exit of the method. NoFirmware deliberately covers both the case where GetLatest returns null and the case where reading the firmware list throws. The existing comment already says that a failure while reading the list is treated as if no firmware were found. I keep that behaviour and do not invent a separate state for it.

To deliver the state I am adding an overload, GetLatestVersionForAutoUpdate(out BridgeAutoUpdateState state), which holds the real logic. The parameterless method becomes a one-line wrapper that calls it with a discard. One caller does `return BridgeUpdateTools.GetLatestVersionForAutoUpdate();` and another assigns it to a FirmwareVersion. Both still bind to the parameterless method and get exactly the same value as today. The log lines and the null returns stay where they are.

I considered returning a small result object that holds both the version and the state. That would change the return type callers depend on, or force a second, parallel method with a different shape. An out parameter keeps the FirmwareVersion return untouched and lets new code opt in. It also fits a static helper class that has no state of its own.

I also considered setting state to UpToDate whenever the result is null and the comparison ran. But the comparison only runs at the very end, and every earlier exit has its own, different meaning. So each early return assigns its own member just before returning null. The compiler enforces definite assignment of an out parameter on every path, which catches any exit I might forget. The catch block does not return, so it falls through to the version == null check, and NoFirmware is set there.

At the end, state starts as UpdateAvailable. The existing `if (latest) useVersion = null;` becomes a braced block that also sets UpToDate. The final log line gains the state, so the log shows the same decision the caller receives. The esp32 flag is still read only for that log line, as its comment says.

Two examples. Say the installed firmware is 5.14.0 and the product's newest firmware is 5.14.0. Today the method returns null. With the new overload it still returns null, and state is UpToDate. If the installed version is older than the newest one, CompareTo is negative, latest is false, the newest version is returned, and state is UpdateAvailable. If the product lookup returns null, both versions of the code return null, but now state is UnknownProduct. A caller can then say "this bridge model is not known" instead of implying the bridge is current.

For the user-facing side I am adding AutoUpdateStateToString, next to UploadResultToString, following that method's conventions. It logs its input, and it returns null when there is nothing to report. For UpdateAvailable there is no message, because the caller will go on to offer the update. The other states get short English texts. That matches the existing non-localized messages in UploadResultToString such as "Broken firmware file" and "Wifi - Incorrect size error". I cannot assume localization keys exist for these new cases, so I do not reference new members of Localization.Current. A default arm returns the enum name, as UploadResultToString does, in case the enum grows later.

The header comment describes GetLatestVersionForAutoUpdate as returning newer firmware or null. That is still true, but I extend it to say that an overload also reports why nothing was returned, and that there is a matching message helper. CheckIfUpdateSupported is a separate decision based on simulation mode and version validity. It is untouched, and so is UploadResultToString.

Edge cases need a few checks. With the same version installed and available, CompareTo is zero and the result is UpToDate. A throwing firmware list gives NoFirmware, not an exception, because the try/catch still swallows it. ProductId.NONE gives NoProduct before the repository is ever consulted. If the installed version is invalid, the comparison behaves however FirmwareVersion.CompareTo handles it today. That is probably "older", but it still has to be checked. Whatever the comparison yields, the state follows the returned value: null means UpToDate and non-null means UpdateAvailable at that exit.

A test should pin each exit to its state, and each state to non-null versus null. NoProduct, UnknownProduct, NoFirmware and UpToDate must come with a null version, and UpdateAvailable must come with the same instance GetLatest returned. It should also confirm that the parameterless method returns the same value as the overload for the same setup. Finally, AutoUpdateStateToString should be checked to return null only for UpdateAvailable.

@@ -3,7 +3,9 @@
  * turn an update result into text for the user. CheckIfUpdateSupported decides from simulation
  * mode and from whether the installed firmware version is valid. GetLatestVersionForAutoUpdate
  * finds the product for the connected bridge and takes its newest firmware. It returns that
- * firmware only when it is newer than the installed one, and null otherwise. UploadResultToString
+ * firmware only when it is newer than the installed one, and null otherwise. An overload also
+ * reports through an out parameter why that firmware or null was returned, and
+ * AutoUpdateStateToString turns that reason into text for the user. UploadResultToString
  * maps each BridgeUpdateResult to a message, where null means there is nothing to report.
  */
 using System;
@@ -12,6 +14,21 @@
 
 namespace JaldaLin
 {
+    // Why GetLatestVersionForAutoUpdate returned a firmware version or null.
+    public enum BridgeAutoUpdateState
+    {
+        // No product id could be determined for the connected bridge.
+        NoProduct,
+        // The product id is known but the repository has no matching product.
+        UnknownProduct,
+        // The product has no firmware, or reading its firmware list failed.
+        NoFirmware,
+        // The installed firmware is the same as or newer than the latest one.
+        UpToDate,
+        // A newer firmware is available and is returned.
+        UpdateAvailable,
+    }
+
     public static class BridgeUpdateTools
     {
         private const string TAG = "BridgeUpdate/BridgeUpdateTools";
@@ -37,18 +54,27 @@
 
         public static FirmwareVersion GetLatestVersionForAutoUpdate()
         {
+            return GetLatestVersionForAutoUpdate(out _);
+        }
+
+        // Same as GetLatestVersionForAutoUpdate(), but also reports why no firmware was returned,
+        // so callers can tell an up-to-date bridge from a missing product or firmware list.
+        public static FirmwareVersion GetLatestVersionForAutoUpdate(out BridgeAutoUpdateState state)
+        {
             var prodKey = BridgeData.Current.GetCurrentBridgeProdKey();
             Logger.Info(TAG, $"prodKey:{prodKey}");
             // Without an identified product no firmware list can be looked up.
             if (prodKey.ProdId == ProductId.NONE)
             {
                 Logger.Error(TAG, $"prodKey.ProdId == ProductId.NONE");
+                state = BridgeAutoUpdateState.NoProduct;
                 return null;
             }
             var product = ProductRepository.GetProduct(prodKey.ProdId, prodKey.HwRev);
             if (product == null)
             {
                 Logger.Warn(TAG, "product == null");
+                state = BridgeAutoUpdateState.UnknownProduct;
                 return null;
             }
             Logger.Info(TAG, $"product:{product}");
@@ -69,6 +95,7 @@
             if (version == null)
             {
                 Logger.Warn(TAG, $"version == null");
+                state = BridgeAutoUpdateState.NoFirmware;
                 return null;
             }
             
@@ -79,10 +106,31 @@
             // Read only for the log line.
             bool esp32 = BridgeData.Current.IsEsp32();
             var useVersion = version;
+            state = BridgeAutoUpdateState.UpdateAvailable;
             if (latest)
+            {
                 useVersion = null;
-            Logger.Info(TAG, $"version:{version?.VersionStringUser}, latest:{latest}, esp32:{esp32}, result:{useVersion?.VersionStringUser}");
+                state = BridgeAutoUpdateState.UpToDate;
+            }
+            Logger.Info(TAG, $"version:{version?.VersionStringUser}, latest:{latest}, esp32:{esp32}, result:{useVersion?.VersionStringUser}, state:{state}");
             return useVersion;
+        }
+
+        // Text for the reason reported by GetLatestVersionForAutoUpdate; null means there is
+        // nothing to report because an update is available.
+        public static string AutoUpdateStateToString(BridgeAutoUpdateState state)
+        {
+            Logger.Info(TAG, $"state:{state}");
+            switch (state)
+            {
+                case BridgeAutoUpdateState.UpdateAvailable: return null;
+                case BridgeAutoUpdateState.UpToDate: return "Bridge firmware is up to date";
+                case BridgeAutoUpdateState.NoProduct: return "Bridge product could not be identified";
+                case BridgeAutoUpdateState.UnknownProduct: return "Bridge product is not supported for update";
+                case BridgeAutoUpdateState.NoFirmware: return "No firmware found for this bridge";
+                // Any value not listed falls back to its enum name.
+                default: return $"{state}";
+            }
         }
 
         //[更新結果轉字串]
